A conversation can take whole collections of messages and participants when it is created, but afterwards it grows only one item at a time. Code handling an incoming mail with several references and recipients has to loop, gets a slightly different entry date for each message, and is left with a half-updated thread if one item is bad.

Let callers use AddMessages and AddParticipants on an existing thread. Known items are skipped without an error, the newly added ones are returned, and a bad item leaves the thread unchanged. The single-item methods keep behaving as they do.

Today a thread grows through single-item calls only. The public TryAddMessage passes one id and DateTime.Now to its internal overload, and the public AddParticipant does the same with one id and one alias. Creation is more generous: the mail and Zenvia threaders both hand MessageThread.Create a collection of participants and a collection of messages. Once the thread exists, that convenience is gone, although an incoming message can easily bring several new participants or references with it.

A caller can write the loop, but the loop has costs that the caller cannot remove. Each public call reads DateTime.Now again, so messages that arrive together get entry dates that may differ slightly. The overload that accepts an entry date is internal, so code outside the assembly has no way to give them one shared moment. LastActivity is likewise set again on every successful add, when really only one thing has happened.

The second cost is partial failure. If the third id of five is null, the first two are already in the thread, with their events raised, by the time the problem shows. An aggregate should not leave that for callers to repair. I want a batch to be checked completely before it touches the thread, so that a rejected batch leaves messages, participants, LastActivity and events as they were.

For messages I take a sequence of MessageId, because that is what AddMessage and TryAddMessage take, and the thread stays the one that builds the entries. The public method stamps the current time and delegates to an internal overload with an explicit entry date. That is the split the file already uses for single messages, and it lets a test inside the assembly's reach choose the date.

A duplicate in a batch needs a decision, since the single-item methods offer two answers: AddMessage throws MessageAlreadyInThreadException, while TryAddMessage returns false. For a batch I follow the second. Reference lists commonly overlap with what is already there, and throwing on the first known id would make the batch useless for that case. Instead of a bare true or false, the method returns the ids that were really added, so the caller knows exactly which ones were new.

Take a thread that holds m1 and a caller with m1, m2 and m2 again. With the present methods, AddMessage throws on m1 straight away. A loop over TryAddMessage gives false, true, false, and the caller has to collect the true ones. With AddMessages the same input returns a collection holding only m2, raises one MessageAddedToThreadEvent, and moves LastActivity once.

Now take m2, null, m3 on the same thread. In a loop, m2 is added and its event raised before the null is reached. In the batch, the first pass checks each id and builds its entry, so the guard fails on the null while the thread still holds only m1. The entries are collected in a separate list for exactly this reason. It also means a lazily evaluated sequence is read to its end before any change, which matters if the caller's query runs over this thread's own contents.

Participants need more than an id, because each may carry an alias. I considered a sequence of id and alias pairs, but the callers of Create already pass participant objects, so AddParticipants accepts the same type. The consequence is that these objects keep the entry date they were made with, unlike the other public add methods, which use the current time. The summary at the top of the file makes the general claim about current time, so it has to mention this exception.

Handing over objects also means that the thread takes them as its own. The header says the private helpers set each item's Thread back-reference, so a participant taken from another conversation would end up pointing at this one. Passing objects to Create probably carries the same condition. I state it in the method's summary and do not copy the objects, which would mean relying on more of the participant type than this class uses now.

A known participant follows the rule AddParticipant already documents: its alias is replaced if the given one is non-blank, and it does not count as an addition. A batch made up only of known participants therefore returns an empty collection, raises no event and leaves LastActivity alone, though aliases may have changed. That could surprise someone who uses the result to decide whether to save, so the summary says it. Raising an alias event would be a separate feature.

Raising events after the whole batch is in has a useful effect for participants. Suppose a batch lists p1 without an alias and then p1 again as "Ana". As two AddParticipant calls, the first returns true and raises ParticipantAddToThreadEvent with a null alias, and the second returns false while the name changes silently. In the batch there is one event, built from the stored participant once the second item has been applied, so it carries "Ana".

Validation should be the same on both paths. AddParticipant checks that the id is not null and that its Value is not blank. I move those two guards into a small private helper, GuardParticipantId, and call it from both places. Its parameter is called participantId as well, so the argument name given to the guards stays the same for existing callers. In the batch I first guard the participant itself, because its Id cannot be read otherwise.

A null collection is rejected, not treated as empty. The optional collections at creation are a different matter, since a new thread may well have nothing in it yet. Calling a method whose only purpose is to add things and passing null is more likely a mistake. An empty collection is fine and does nothing, because both methods update LastActivity and raise events only if at least one item was added.

Tests should pin down the mixed batch: one known id, one new id and a repeat give one returned id, one more entry and one event. A batch with a null in the middle should throw and leave the counts and LastActivity untouched. For participants I would cover the alias case above, a blank id value, and a batch of known ids that returns nothing. The existing checks on AddMessage and TryAddMessage should hold, since neither method's body changes.

@@ -2,9 +2,11 @@
  * Aggregate for a conversation that keeps participants and messages, each unique by id, and
  * records domain events as it changes. Create stamps the current time and raises a creation event,
  * while the constructor rebuilds a thread from stored state without events. Public add methods use
- * the current time and delegate to internal overloads, which go through the private helpers that
+ * the current time and delegate to internal overloads, except AddParticipants, which keeps the
+ * entry dates of the participants it is given. All of them go through the private helpers that
  * set each item's Thread back-reference. A successful add sets LastActivity to now and raises
- * MessageAddedToThreadEvent or ParticipantAddToThreadEvent.
+ * MessageAddedToThreadEvent or ParticipantAddToThreadEvent. AddMessages and AddParticipants check
+ * the whole batch first, set LastActivity once and raise one event per item that was new.
  */
 using RENLEREN.Core.BuildingBlocks.Domain.Models;
 using RENLEREN.Core.Objects.MessageBots.Models.Messages;
@@ -105,6 +107,16 @@
             return TryAddMessage(messageId, DateTime.Now);
         }
 
+        /// <summary>
+        /// Adds several messages in one step, all with the same current time as entry date.
+        /// Messages already in the thread are skipped; returns the ids that were really added, in
+        /// the given order. If any id is null, nothing is added.
+        /// </summary>
+        public IReadOnlyCollection<MessageId> AddMessages(IEnumerable<MessageId> messageIds)
+        {
+            return AddMessages(messageIds, DateTime.Now);
+        }
+
         internal bool TryAddMessage(MessageId messageId, DateTime entryDate)
         {
             // On a duplicate nothing changes: LastActivity keeps its value and no event is raised.
@@ -118,6 +130,38 @@
             return true;
         }
 
+        internal IReadOnlyCollection<MessageId> AddMessages(IEnumerable<MessageId> messageIds, DateTime entryDate)
+        {
+            Guard.Argument(messageIds, nameof(messageIds)).Against.Null();
+
+            // All entries are built before the first is added, so a bad id leaves the thread as it was.
+            var entries = new List<MessageThreadMessage>();
+
+            foreach (MessageId messageId in messageIds)
+            {
+                Guard.Argument(messageId, nameof(messageIds)).Against.Null();
+                entries.Add(new MessageThreadMessage(messageId, entryDate));
+            }
+
+            var addedIds = new List<MessageId>();
+
+            foreach (MessageThreadMessage entry in entries)
+            {
+                if (AddMessageInternal(entry, out _))
+                    addedIds.Add(entry.MessageId);
+            }
+
+            if (addedIds.Count > 0)
+            {
+                UpdateLastActivity();
+
+                foreach (MessageId addedId in addedIds)
+                    base.AddEvent(new MessageAddedToThreadEvent(Id, addedId));
+            }
+
+            return addedIds;
+        }
+
         internal void AddMessage(MessageId messageId, DateTime entryDate)
         {
             if (!AddMessageInternal(new MessageThreadMessage(messageId, entryDate), out _))
@@ -134,24 +178,70 @@
         }
 
         /// <summary>
+        /// Adds several participants in one step and returns those that were new. The thread takes
+        /// the given objects over, so they must not belong to another thread. A known participant
+        /// only has its alias replaced by a non-blank one and is not returned. If any participant
+        /// is null or has no usable id, nothing is changed.
+        /// </summary>
+        public IReadOnlyCollection<MessageThreadParticipant> AddParticipants(IEnumerable<MessageThreadParticipant> participants)
+        {
+            Guard.Argument(participants, nameof(participants)).Against.Null();
+
+            // The copy is checked as a whole before the first participant is added.
+            List<MessageThreadParticipant> candidates = participants.ToList();
+
+            foreach (MessageThreadParticipant candidate in candidates)
+            {
+                Guard.Argument(candidate, nameof(participants)).Against.Null();
+                GuardParticipantId(candidate.Id);
+            }
+
+            var newParticipants = new List<MessageThreadParticipant>();
+
+            foreach (MessageThreadParticipant candidate in candidates)
+            {
+                AddOrUpdateParticipantInternal(candidate, out var added);
+
+                if (added)
+                    newParticipants.Add(candidate);
+            }
+
+            if (newParticipants.Count > 0)
+            {
+                UpdateLastActivity();
+
+                // Raised last, so that each event carries the alias left by the whole batch.
+                foreach (MessageThreadParticipant participant in newParticipants)
+                    base.AddEvent(new ParticipantAddToThreadEvent(Id, participant.Id, participant.Alias));
+            }
+
+            return newParticipants;
+        }
+
+        /// <summary>
         /// Returns true only for a new id; for a known id the alias is replaced if the given one is
         /// non-blank, but no event is raised and LastActivity stays as it was.
         /// </summary>
         internal bool AddParticipant(MessageThreadParticipantId participantId, string alias, DateTime entryDate)
         {
+            GuardParticipantId(participantId);
+
+            AddOrUpdateParticipantInternal(new MessageThreadParticipant(participantId, alias, entryDate), out var added);
+
+            if (added)
+            {
+                UpdateLastActivity();
+
+                base.AddEvent(new ParticipantAddToThreadEvent(Id, participantId, alias));
+            }
+
+            return added;
+        }
+
+        private static void GuardParticipantId(MessageThreadParticipantId participantId)
+        {
             Guard.Argument(participantId, nameof(participantId)).Against.Null();
             Guard.Argument(participantId.Value, nameof(participantId)).Against.NullOrWhiteSpace();
-
-            AddOrUpdateParticipantInternal(new MessageThreadParticipant(participantId, alias, entryDate), out var added);
-
-            if (added)
-            {
-                UpdateLastActivity();
-
-                base.AddEvent(new ParticipantAddToThreadEvent(Id, participantId, alias));
-            }
-
-            return added;
         }
 
         private void UpdateLastActivity()
